Every productivity record draws a fresh random Guid the moment it is constructed, even when its identity is about to be assigned. A record rebuilt from stored history, or one that takes over the Id of a cycle already saved, pays for an identifier nobody ever reads. These records are created once per cycle, so the waste grows with run length. Constructing a record whose Id is then supplied should not generate one. A record that is never given an Id must still report a unique, stable one, and any assigned value must be returned exactly as set.

The Id property is an auto-property with the initializer Guid.NewGuid(). That initializer runs inside every construction, before any object initializer or later assignment can supply a value. Guid.NewGuid draws from the platform's random source, which makes it probably the most expensive thing that happens while one of these otherwise plain records is being built. When the caller then sets Id, the generated value is overwritten without anyone having seen it.

That overwrite is a normal case. DaqAcquisitionStore assigns record.Id = existing.Id when the cycle is already stored, so each repeated save of the same cycle probably throws away one identifier. Loading history most likely does the same for each row, since a loaded record has to carry its stored identity. I have no measurement of the share this takes in a real load, and I expect database work to dominate a single save. The gain should show mainly where many records are materialised together.

The default itself has to stay, because a caller that builds a record and never touches Id relies on getting a usable identity. So I move the generation from construction to the first read of an Id that was never assigned. Simply dropping the initializer would hand such callers Guid.Empty. Building identifiers from a cheaper counter would keep the eager shape, but it would change what kind of values end up in saved data, and I don't want that for a speed gain. Treating Guid.Empty as the marker for "not set" is also wrong: today an explicit assignment of Guid.Empty reads back as Guid.Empty, so a separate flag, _hasId, has to record whether a value is present.

Two examples show the difference. Take a record built with Id set to 11111111-1111-1111-1111-111111111111. Under the present line Guid.NewGuid runs once, its result is overwritten, and Id reads back as the ones. Under the new property the setter stores the value and raises the flag, Guid.NewGuid runs zero times, and Id reads back the same. Now take a record with no Id assigned. At present it makes one call at construction; afterwards it makes none at construction and one at the first read, and the second read returns the value from the first.

Laziness brings a hazard the initializer did not have: two threads reading an unassigned Id together could each generate one and see different identities. MintId therefore checks the flag again under a lock, and the value is written before the flag is published with Volatile.Write, so a reader that sees the flag also sees the complete Guid. I use one static gate because it is taken only for the first read of an unassigned Id, and a lock object per record would bring back part of the construction cost. The setter takes no lock. Assigning Id on one thread while another reads it for the first time can lose the assignment, but sharing a mutable record that way was never safe, as a Guid is too wide to be written atomically.

The backing field's name needs some care. If the history store uses an object mapper that finds fields by convention, a field called _id could be read directly and would appear empty before the first read. I call it _idValue and say so in a comment, so that such a mapper goes through the property. How the store maps this type still has to be checked. The class remarks also gain a paragraph, since deferred identity is not obvious from outside.

Tests should pin down that an unassigned Id is not Guid.Empty, that repeated reads agree, and that two fresh records differ. They should also check that an assigned value comes back unchanged, including Guid.Empty and including an assignment made after the default has been read. A parallel first read of one record should yield a single distinct value. The absence of the wasted call is better confirmed with a small construction benchmark than with a unit test.

@@ -1,5 +1,6 @@
 namespace Lab.Desktop.Domain.Features.Process.History;
 
+using System.Threading;
 using Primitives;
 
 /// <summary>
@@ -15,10 +16,32 @@
 /// Duration is deliberately not a stored field — it is the endpoint subtraction,
 /// computed from <see cref="StartedAt"/>/<see cref="CompletedAt"/>, so the p3 import
 /// renumber never has to keep a persisted value in step.
+///
+/// <see cref="Id"/> is generated on first read, not at construction: a record that is
+/// given its identity (loaded from history, or matched to a stored cycle) never pays
+/// for a random Guid that is overwritten straight away.
 /// </remarks>
 public sealed class RunProductivityRecord
 {
-    public Guid Id { get; set; } = Guid.NewGuid();
+    // Shared by all records: only taken for the first read of an Id nobody assigned.
+    private static readonly object IdGate = new();
+
+    // Deliberately not named _id: a mapper that binds fields by convention would bypass
+    // the property and see an empty Guid before the first read.
+    private Guid _idValue;
+    private bool _hasId;
+
+    /// <summary>The assigned identity, or a new one fixed at the first read if none was assigned.</summary>
+    public Guid Id
+    {
+        get => Volatile.Read(ref _hasId) ? _idValue : MintId();
+        set
+        {
+            _idValue = value;
+            Volatile.Write(ref _hasId, true);
+        }
+    }
+
     /// <summary>
     /// The model, unit and procedure ids below have names frozen beside them, so the record renders
     /// even if those entities are deleted.
@@ -61,4 +84,19 @@
 
     /// <summary>Completion minus start; null while the cycle has not completed.</summary>
     public TimeSpan? Duration => CompletedAt - StartedAt;
+
+    /// <summary>Generates the default identity once, even when first reads race.</summary>
+    private Guid MintId()
+    {
+        lock (IdGate)
+        {
+            if (!_hasId)
+            {
+                _idValue = Guid.NewGuid();
+                Volatile.Write(ref _hasId, true);
+            }
+
+            return _idValue;
+        }
+    }
 }
